Price values in the grid are laid out on one line with no wrapping. When a total or total-with-VAT is wider than its column, it is cut off with no sign that digits are missing, and unlike the unit price it has no tooltip. Every read-only price cell should end overflowing values in an ellipsis and show the full value on hover.

Today all read-only price text comes from `CreatePriceText`. It builds a right-aligned `TextBlock` with `TextWrapping.NoWrap` and binds Text, FontStyle and Foreground under the given cell path. No trimming is set, so a value wider than the column is simply cut at the cell's edge. Nothing shows that the number is incomplete. Only the unit price's read-only display works around this, because `CreateUnitPriceCellTemplate` binds `ToolTip.TipProperty` to "UnitPrice.Text" on it. The total and total-with-VAT cells come straight from the helper and get no tooltip, so a clipped total cannot be read at all without widening the column.

The inconsistency comes from where the tooltip is set. It is attached by one caller, not by the helper that every read-only price cell shares. I want to move it into `CreatePriceText`, bound to `{cellPath}.Text`, and drop the separate binding on `display`. For the unit price this gives exactly the same binding path, "UnitPrice.Text". The two total cells gain the tooltip without their templates changing. I also want to set `TextTrimming = TextTrimming.CharacterEllipsis`, so an overflowing value ends in "…" and is not silently cut. I prefer this to allowing wrapping, because a wrapped price would make rows uneven and split numbers across lines. Giving each template its own tooltip binding would repeat the pattern that caused the gap.

Take a total whose text is "1 234 567,89" in a column too narrow for it. Today the cell shows part of the digits with no marker and hovering does nothing. After the change the cell shows a shortened value ending in an ellipsis, and hovering shows "1 234 567,89". A short value such as "12,00" that fits is drawn as before. It now also has a tooltip with the same text, which matches what the unit price display already does. When the bound Text is null, the tooltip binding yields null and Avalonia shows no tooltip, so empty cells behave as they do now.

The editable `TextBox` in the unit price cell is not touched. It keeps its own tooltip bound to "UnitPriceToolTip", because that is a separate control and is not built by `CreatePriceText`. The `TextBox` already scrolls its content, so trimming does not apply there. `TextTrimming` lives in Avalonia.Media and `ToolTip` in Avalonia.Controls, and both namespaces are already imported. The file header comment and the helper's summary describe what each text block binds, so both need to mention the tooltip and the trimming.

A headless test should build a total cell from `CreateTotalPriceCellTemplate` against a row whose TotalPrice.Text is a known string. It should assert that the tip on the resulting `TextBlock` equals that string and that its `TextTrimming` is the character ellipsis. A second check should confirm that the unit price display still carries the "UnitPrice.Text" tooltip now that it comes from the helper.

@@ -2,7 +2,9 @@
  * Builds the Avalonia cell templates for the price columns of the main window's grid. The unit
  * price cell places a read-only text block and an editable text box in one Panel, and each is
  * shown by its own bound flag. The total and total-with-VAT cells are read-only text only. Every
- * text block binds Text, FontStyle and Foreground under one property path prefix.
+ * text block binds Text, FontStyle, Foreground and its tooltip under one property path prefix,
+ * and trims text that does not fit its column with an ellipsis so the full value stays readable
+ * on hover.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +23,6 @@
         {
             var display = CreatePriceText("UnitPrice");
             display.Bind(Visual.IsVisibleProperty, new Binding("IsUnitPriceReadOnly"));
-            display.Bind(ToolTip.TipProperty, new Binding("UnitPrice.Text"));
 
             var editor = new TextBox
             {
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// cellPath names a cell object on the row. For example, "TotalPrice" binds to TotalPrice.Text,
-    /// TotalPrice.FontStyle and TotalPrice.Foreground.
+    /// TotalPrice.FontStyle and TotalPrice.Foreground. The tooltip also binds to TotalPrice.Text,
+    /// so a value trimmed with an ellipsis in a narrow column can still be read in full on hover.
     /// </summary>
     private static TextBlock CreatePriceText(string cellPath)
     {
@@ -63,11 +65,14 @@
         {
             TextAlignment = TextAlignment.Right,
             TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         text.Bind(TextBlock.TextProperty, new Binding($"{cellPath}.Text"));
         text.Bind(TextBlock.FontStyleProperty, new Binding($"{cellPath}.FontStyle"));
         text.Bind(TextBlock.ForegroundProperty, new Binding($"{cellPath}.Foreground"));
+        // The full text as a tooltip, since trimming can hide trailing digits of the price.
+        text.Bind(ToolTip.TipProperty, new Binding($"{cellPath}.Text"));
         return text;
     }
 }
